The pet breathing effect is tied to frame rate. It adds a fixed step on every update, and that step assumes 50 updates per second. So the peak size, and the drift before the end-of-cycle snap, change with the device's frame rate.

The amplitude also goes wrong in other cases. It is worked out once from the x scale only and then applied to both axes. It is zero if the effect is opened before the model loads. It does not follow a later ResetInitialScale.

Breathing should reach exactly the requested multiple of the current initial scale, on each axis, at any frame rate. It should return smoothly to its starting size. It should leave z alone.

Today OpenBreathEffect turns the requested multiple into one absolute step, _scaleChangePerFrame. The step is the x-axis growth divided by _breathTime / 0.02, which is the number of updates the effect expects per half cycle. Update then adds that step to both x and y on every frame while _curBreathTime is below _breathTime. It subtracts the step until _curBreathTime reaches twice _breathTime. After that it snaps the scale back to _initialScale and zeroes the clock. The clock advances by Time.deltaTime, but the scale advances by a fixed amount per call. The peak therefore depends on how many updates fit into _breathTime, not on the time that passes.

The default numbers show the effect. With initial scale (1, 1, 1), multiple 1.1 and onceTime 1.2, the step is 0.1 / 60, about 0.00167. At 60 frames per second a half cycle lasts about 72 updates, so the model peaks near 1.12. At 30 frames per second it lasts about 36 updates and peaks near 1.06. Only at exactly 50 updates per second does it reach the 1.1 the caller asked for. When the frame time varies, the growing and shrinking halves also have different update counts. The scale is then not back at its start when the cycle ends, and the final snap is a visible jump.

The amplitude has three more faults, all because it is computed once, at open time, from _initialScale.x. First, a non-uniform model breathes unevenly. Take initial (1, 2, 1) with multiple 1.1. Even at 50 updates per second y peaks at 2.1, a 5 percent swing, while x swings 10 percent. Second, if the effect opens before a model exists, _initialScale is still zero and the step is zero. The comment in OpenBreathEffect says as much, and nothing recomputes the step when the model arrives, so the effect silently does nothing. Third, Pet calls ResetInitialScale with its body scale. That resets the clock and the model's scale but keeps the old step. A pet opened at size 1 and then reset to size 2 breathes up to about 2.1, which is half the intended relative swing.

There is also the z axis. Every breathing frame writes z as 1, and the snap at the end of the cycle writes _initialScale.z. After ResetInitialScale(2) the z scale therefore flips between 1 and 2 once per cycle. ResetInitialScale even has a comment admitting that breathing overrides z. Nothing about breathing needs z at all.

My fix is to make the scale a function of the clock rather than something accumulated frame by frame. I keep the requested multiple and derive a range from _initialScale. The _minScale and _maxScale fields already exist for exactly this and now get that job. _minScale is the initial scale. _maxScale is the initial x and y times the multiple, with the initial z. Each update advances _curBreathTime and maps it onto a triangle wave. The progress is the time divided by _breathTime on the way up, and twice _breathTime minus the time, divided by _breathTime, on the way down. Vector3.Lerp between the two bounds then gives the scale. The per-frame step field has no role left and goes away.

I considered using DOTween, which the file already imports. A looping yoyo scale tween would give the same triangle shape. But the tween would run on its own schedule, outside Update's early returns, and would need killing and rebuilding whenever the initial scale changes or the actor is torn down. That is more lifecycle code for the same result. Computing the scale inside Update keeps the effect under the same gates it has today.

I also considered a smaller fix: scaling the existing step by Time.deltaTime / 0.02. That removes most of the frame-rate dependence. It still accumulates, though, so float error and uneven frames still leave the scale slightly off at the end of each cycle. It also does nothing for the x-only amplitude, the early open or the stale step after a resize. Deriving the scale from elapsed time fixes all of these together.

For the wrap I use Mathf.Repeat on twice _breathTime instead of zeroing the clock. A frame that crosses the end of the cycle keeps its overshoot, so a long hitch lands at the right point in the next cycle. Because the wave reaches zero progress at the end of each cycle, the scale arrives back at _minScale continuously and there is no snap.

The range has to be rebuilt wherever _initialScale changes. The rebuild happens in OpenBreathEffect itself, in ResetInitialScale, and in both load paths right after they read the model's local scale. LoadModel sets it directly and the callback path sets it in OnModelLoadComplete. With those rebuilds, opening before the asynchronous load finishes simply starts breathing once the model is in place. ResetInitialScale still zeroes the clock and still writes the model's scale as before. Its breathing now swings relative to the new size, and I correct its z comment to match.

OpenBreathEffect keeps its signature and defaults, so Pet's parameterless call still compiles and still means a 10 percent swing over 1.2 seconds each way. As before, it does not reset _curBreathTime, so reopening with the same multiple continues from the current phase. CloseBreathEffect is unchanged: it still restores _initialScale and zeroes the clock. Update still skips everything when _model is null.

There are a few edge cases to handle. A onceTime of zero used to make the step infinite or undefined, and any onceTime of zero or less fell straight to the snap every frame, holding the initial scale. The new evaluation returns _initialScale and keeps the clock at zero whenever _breathTime is not positive, so it stays well defined. A multiple below 1 simply makes the model shrink and recover, which the lerp handles without special cases. Only x and y are scaled by the multiple, so z holds at _initialScale.z throughout.

Now the defaults under the new code. With initial (1, 1, 1), multiple 1.1 and onceTime 1.2, the scale is exactly 1.1 when the clock reaches 1.2. It is 1.05 at 0.6 and at 1.8, and back at 1 at 2.4, whether frames come at 30 or 60 per second. At 60 frames per second the first update past the peak sits at about 1.2167 and yields about 1.0986. For initial (1, 2, 1) the peak is (1.1, 2.2, 1). After ResetInitialScale(2) the peak is (2.2, 2.2, 2).

A test should drive the effect with fixed delta times of 1/30 and 1/60 and check the following. The scale at _breathTime equals the initial scale times the multiple on x and y. It equals the initial scale at twice _breathTime. z never changes. Further checks are that opening before a model loads still produces the full swing once the model arrives, that ResetInitialScale changes the swing in proportion, that a single large delta wraps into the next cycle at the right phase, and that a zero onceTime leaves the scale at its initial value.

@@ -23,9 +23,12 @@
 
     #region 呼吸特效	
     private bool _breathEffectOn;
+    // Breathing swings x and y between _minScale and _maxScale. Both come from _initialScale and
+    // are rebuilt whenever it changes.
     private Vector3 _maxScale;
     private Vector3 _minScale;
-    private float _scaleChangePerFrame;
+    // Peak size as a multiple of _initialScale, kept so the range can be rebuilt later.
+    private float _breathMaxMultiple = 1f;
     private float _breathTime;
     #endregion
     protected Pet _moveTarget;
@@ -191,8 +194,9 @@
         _rotation = Vector3.zero;
         _anim=_model.GetComponent<Animator>();
         _render = _model.GetComponent<SpriteRenderer>();
-        // Breathing and CloseBreathEffect restore this scale.
+        // Breathing is measured from this scale and CloseBreathEffect restores it.
         _initialScale = _model.transform.localScale;
+        RefreshBreathBounds();
         _model.isStatic = _isStatic;
 		OnModelInit ();
     }
@@ -208,6 +212,8 @@
         _rotation = Vector3.zero;
         _render = _model.GetComponent<SpriteRenderer>();
         _initialScale = _model.transform.localScale;
+        // An effect opened before the load finished picks up its range here.
+        RefreshBreathBounds();
         _model.isStatic = _isStatic;
         OnModelInit();
     }
@@ -227,15 +233,19 @@
     {
         _breathEffectOn = true;
         _breathTime = onceTime;
-        // The step assumes 0.02s updates. Example: multiple 1.1, initial x 1, onceTime 1.2 gives
-        // 0.1/60 = 0.00167. It is 0 if no model has loaded yet.
-        _scaleChangePerFrame = (maxScaleMultiple * _initialScale.x - _initialScale.x) / (_breathTime / 0.02f);
+        _breathMaxMultiple = maxScaleMultiple;
+        // Only the multiple is kept; the range is rebuilt from _initialScale whenever that changes.
+        // Example: multiple 1.1 on initial (1, 2, 1) swings between (1, 2, 1) and (1.1, 2.2, 1).
+        // Opened before a model loads, the range is rebuilt once the model arrives.
+        RefreshBreathBounds();
     }
     public void ResetInitialScale(float scale)
     {
-        // z is set too, but breathing writes z as 1.
+        // z is set too, and breathing leaves z at this value.
         _initialScale.Set(scale, scale, scale);
         this._curBreathTime = 0;
+        // The breathing range follows the new size.
+        RefreshBreathBounds();
         // Requires a loaded model.
         _model.transform.localScale = _initialScale;
     }
@@ -247,6 +257,44 @@
             _model.transform.localScale = _initialScale;
         }
         this._curBreathTime = 0;
+    }
+    /// <summary>
+    /// Rebuilds the breathing range from _initialScale and the multiple given to OpenBreathEffect.
+    /// Each of x and y grows in proportion to its own initial size; z is never breathed.
+    /// </summary>
+    private void RefreshBreathBounds()
+    {
+        _minScale = _initialScale;
+        _maxScale.Set(_initialScale.x * _breathMaxMultiple, _initialScale.y * _breathMaxMultiple, _initialScale.z);
+    }
+    /// <summary>
+    /// Advances the breathing clock by deltaTime and returns the scale for that moment.
+    /// The scale depends only on elapsed time: it rises linearly to _maxScale over _breathTime,
+    /// falls back to _minScale over the next _breathTime, and repeats. Example: with _breathTime
+    /// 1.2 and range 1 to 1.1, the clock at 0.6 gives 1.05 and at 1.2 gives 1.1, at any frame rate.
+    /// </summary>
+    private Vector3 EvaluateBreathScale(float deltaTime)
+    {
+        if (_breathTime <= 0)
+        {
+            // No cycle length to breathe over; hold the initial scale.
+            _curBreathTime = 0;
+            return _initialScale;
+        }
+        float cycle = _breathTime * 2;
+        // Repeat keeps any overshoot past the end of a cycle instead of dropping it, so a long
+        // frame lands at the right point of the next cycle.
+        _curBreathTime = Mathf.Repeat(_curBreathTime + deltaTime, cycle);
+        float progress;
+        if (_curBreathTime < _breathTime)
+        {
+            progress = _curBreathTime / _breathTime;
+        }
+        else
+        {
+            progress = (cycle - _curBreathTime) / _breathTime;
+        }
+        return Vector3.Lerp(_minScale, _maxScale, progress);
     }
     #endregion
 
@@ -269,26 +317,10 @@
 		}
 		if(_breathEffectOn)
         {
-            // Grows for _breathTime, shrinks for the next _breathTime, then snaps back to
-            // _initialScale and restarts.
-            _curBreathTime += Time.deltaTime;
-            Vector3 scale = _model.transform.localScale;
-            if (_curBreathTime < _breathTime)
-            {
-                // The step is added once per Update, not scaled by deltaTime, so the peak only
-                // matches maxScaleMultiple at 50 updates per second.
-                scale.Set(scale.x + _scaleChangePerFrame, scale.y + _scaleChangePerFrame, 1);
-            }
-            else if (_curBreathTime < _breathTime*2)
-            {
-                scale.Set(scale.x - _scaleChangePerFrame, scale.y - _scaleChangePerFrame, 1);
-            }
-            else
-            {
-                scale = _initialScale;
-                _curBreathTime = 0;
-            }
-            _model.transform.localScale = scale;
+            // Grows for _breathTime, shrinks for the next _breathTime and repeats, arriving back
+            // at _initialScale without a snap. The scale comes from elapsed time, so the peak and
+            // the cycle length hold at any frame rate.
+            _model.transform.localScale = EvaluateBreathScale(Time.deltaTime);
 		}
         //驱动
         if (_moveTarget != null)
